With the auto-start option, the DFU tool window starts only the first station, and it closes as soon as that station's run finishes. The second station is never started, so an unattended run covers only half of the configured stations.

I want a command-line option, `auto-start-all`, that starts every station when the window loads and closes the window only after all of them have reported that their run finished. The existing `auto-start` option must keep working exactly as today. When both options are given, all stations start.

Today the window reads the command line in WindowEntranceInitialize and records only one thing: whether the options contain "auto-start". Once the groups are built, Window_Initialized and the second constructor both call ConsoleCallFirstGroupStart if that flag is set. That method touches only groups[0]. It subscribes MpTool1_8Window_ConsoleCallFirstGroupStartRunnerFinished to its RunnerFinished event and sets IsLoadedThenStartRunner. The handler moves itself onto the UI thread and calls Close. No other group is ever armed, so with two flow setting files the second station stays idle in an automated run. There is also no way to ask for it.

The cause is structural, not a missing line. The close logic assumes exactly one station: the first finish it hears about closes the window. Arming a second group with the same handler would be wrong, because the window would close when the faster station finished, and the slower one would be cut off. Window_Closing refuses to close while IsRunning is true, which may save the run, but it would show a message box in the middle of an unattended run. So the wanted feature needs bookkeeping: which armed stations are still outstanding, and a close only when none are.

I add a second option, "auto-start-all". The existing "auto-start" keeps its meaning, because scripts that use it today expect the first station only and a window that closes after that station. Changing what "auto-start" means would silently double the work those scripts do. When both options are given, the all-stations option wins, since asking for all implies asking for the first. WindowEntranceInitialize records the new option beside the old one, in the same way with ContainsKey. The comment there changes to say that the groups are created and armed in Window_Initialized.

Both call sites currently repeat the same if-block around ConsoleCallFirstGroupStart. I replace each with one call to a small private method that decides between arming all groups, arming the first, or doing nothing. The second constructor's comment is rewritten to match: its new groups are armed again because arming does not carry over from the replaced objects.

The core is one arming routine that takes a count. For indices 0 to count - 1 it marks the station pending, subscribes a lambda that calls a shared finish handler with that index, and sets IsLoadedThenStartRunner. ConsoleCallFirstGroupStart becomes a call with count 1. It keeps its public name and its behaviour of arming only groups[0]. A new public method arms groups.Length stations. The lambda takes one parameter because the event already accepts a handler with a single object parameter. I ignore that argument rather than assume what it holds, and the captured index tells the handler which station finished.

Each arming creates a fresh bool array and stores it in a field, and each lambda captures the array it was armed with. This matters for the second constructor. It runs after this(), so Window_Initialized has already built and armed the groups from the files on disk. The constructor then clears the grid and builds new groups. The old groups were armed but are never shown, so they should never load or finish. If one did raise RunnerFinished anyway, the handler compares its captured array with the field, sees that they differ, and returns. A stale station then cannot mark a new station as done. The old handler had no such separation, but it only ever closed the window, so the question did not arise.

The finish handler keeps the dispatcher pattern of the old handler. If CheckAccess fails, it re-posts itself to Application.Current.Dispatcher at Background priority with the same arguments, so the array is read and written only on the UI thread. Two stations finishing at nearly the same time on pool threads therefore cannot race on the flags. On the UI thread it clears its own flag and returns if any flag is still true. Otherwise it calls Close. The old method is private, subscribed only from ConsoleCallFirstGroupStart, and has no other caller in this class besides its own re-post to the dispatcher, so replacing it with the new handler breaks no other caller.

I chose to let a repeated finish from an already-cleared station try Close again, rather than ignoring it. The old handler closed on every RunnerFinished from group 0. If Window_Closing cancelled the first attempt because IsRunning was still true, a later finish would try again. With the flag cleared but not used as a gate, the single-station case behaves the same way: every finish of group 0 leads to a Close attempt. In the all-stations case, a second finish from station 0 while station 1 is still pending still returns without closing.

Example one: the options contain only "auto-start" and there are two flow setting files. Today groups[0] is armed and the window closes when it finishes, while groups[1] never starts. After the change, the array has length 1 with groups[0] pending, and its finish clears the flag and closes the window, so nothing visible changes. Example two: the options contain only "auto-start-all". Today the option is unknown, no group is armed, and the window waits for a person. After the change, both groups are armed and the pending array is true, true. When station 0 finishes first the array becomes false, true and the window stays open. When station 1 finishes it becomes false, false and Close is called.

Edge cases. If there are no groups, arming all stations marks nothing pending and nothing ever closes the window. Window_Loaded already indexes groups[0] and would fail first, and ConsoleCallFirstGroupStart already throws in that case, inside the catch in Window_Initialized. If a station's runner never finishes, for example because it never starts, the window stays open. That matches the single-station behaviour today. WindowEntranceInitialize may fail after the flags are recorded. In that case the queued Close runs as before, and the arming in Window_Initialized probably either succeeds harmlessly on the empty window or falls into its own catch.

One thing still has to be checked outside this window: whether two stations can really run at the same time. Each TestEnviGroup probably drives its own runner from its own flow setting file, and this window only triggers them. If shared hardware forces one run at a time, that limit belongs in the groups or the runner, not here. The first-station option remains available for that case.

Window_Closing needs no change. It still cancels while ui_binding_data.IsRunning is true. Because the new handler closes only after the last armed station has finished, the shared running state should by then be false. The class header comment is extended to describe the new option, since it currently states that only the first group starts.

A test should pin down several things. With "auto-start" alone, only groups[0] gets IsLoadedThenStartRunner and its finish closes the window. With "auto-start-all", every group is armed, a finish from one of two stations leaves the window open, and the second finish closes it, whatever the order. Finishes raised on a pool thread must reach the same result through the dispatcher. After the second constructor replaces the groups, a finish from a replaced group must not count toward closing.

@@ -5,7 +5,9 @@
  * TestEnviGroup in its own star-sized grid row, and every group shares one UiBindingData.
  * Window_Loaded starts a timer that refreshes every group on each tick, and password login state
  * passes through Login to the binding data and to each group. With the auto-start option, the
- * first group starts on load and the window closes when its runner finishes.
+ * first group starts on load and the window closes when its runner finishes. With the
+ * auto-start-all option, every group starts on load and the window closes once each of them has
+ * reported a finished runner.
  */
 namespace Gardavex.Project
 {
@@ -70,6 +72,17 @@
         /// Set from the auto-start command-line option and acted on once the groups exist.
         /// </summary>
         bool auto_start_requested = false;
+        /// <summary>
+        /// Set from the auto-start-all command-line option. When both options are given, this one
+        /// wins and every group is armed instead of only the first.
+        /// </summary>
+        bool auto_start_all_requested = false;
+        /// <summary>
+        /// One flag per armed group, true until that group's runner reports finished. A new array
+        /// is made each time groups are armed, so finishes from groups that were armed earlier and
+        /// then replaced no longer count.
+        /// </summary>
+        bool[] auto_start_pending = null;
 
         /// <summary>
         /// Arms only the first group: it starts its runner once loaded, and its RunnerFinished
@@ -78,25 +91,84 @@
         /// </summary>
         public void ConsoleCallFirstGroupStart()
         {
-            this.groups[0].RunnerFinished += this.MpTool1_8Window_ConsoleCallFirstGroupStartRunnerFinished;
-            this.groups[0].IsLoadedThenStartRunner = true;
+            this.ArmGroupsForAutoStart(1);
+        }
+
+        /// <summary>
+        /// Arms every group: each starts its runner once loaded, and the window closes after the
+        /// last of them reports RunnerFinished. Like ConsoleCallFirstGroupStart, it needs the
+        /// groups to be built already.
+        /// </summary>
+        public void ConsoleCallAllGroupsStart()
+        {
+            this.ArmGroupsForAutoStart(this.groups.Length);
+        }
+
+        /// <summary>
+        /// Arms the groups that the command-line options asked for, if any.
+        /// </summary>
+        void ArmRequestedAutoStart()
+        {
+            if (this.auto_start_all_requested)
+            {
+                this.ConsoleCallAllGroupsStart();
+            }
+            else if (this.auto_start_requested)
+            {
+                this.ConsoleCallFirstGroupStart();
+            }
+        }
+
+        /// <summary>
+        /// Arms groups 0 to count - 1. Each handler remembers its own index and the pending array
+        /// of this arming, so a finish is matched to the right station.
+        /// </summary>
+        void ArmGroupsForAutoStart(int count)
+        {
+            bool[] pending = new bool[count];
+            this.auto_start_pending = pending;
+
+            for (int i = 0; i < count; ++i)
+            {
+                int index = i;
+                pending[index] = true;
+                this.groups[index].RunnerFinished += (obj) => this.AutoStartGroupRunnerFinished(pending, index);
+                this.groups[index].IsLoadedThenStartRunner = true;
+            }
         }
 
         /// <summary>
         /// RunnerFinished may be raised off the UI thread. In that case the same call is re-posted
-        /// to the application dispatcher at Background priority, so Close always runs on the UI
-        /// thread.
-        /// </summary>
-        void MpTool1_8Window_ConsoleCallFirstGroupStartRunnerFinished(object obj)
+        /// to the application dispatcher at Background priority, so the bookkeeping and Close
+        /// always run on the UI thread. The window closes only when no armed group is still
+        /// pending; a repeated finish from a group that is already done tries Close again.
+        /// </summary>
+        void AutoStartGroupRunnerFinished(bool[] pending, int index)
         {
             if (!(Application.Current.Dispatcher.CheckAccess()))
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
                 {
-                    this.MpTool1_8Window_ConsoleCallFirstGroupStartRunnerFinished(obj);
+                    this.AutoStartGroupRunnerFinished(pending, index);
                 }));
                 return;
             }
+
+            // A finish from groups that a later arming replaced is ignored.
+            if (pending != this.auto_start_pending)
+            {
+                return;
+            }
+
+            pending[index] = false;
+            foreach (bool still_running in pending)
+            {
+                if (still_running)
+                {
+                    return;
+                }
+            }
+
             this.Close();
         }
 
@@ -104,10 +176,15 @@
         {
             try
             {
-                // Only recorded here: the groups are created in Window_Initialized.
+                // Only recorded here: the groups are created and armed in Window_Initialized.
                 if (cmd_args != null && cmd_args.options.ContainsKey("auto-start"))
                 {
                     this.auto_start_requested = true;
+                }
+
+                if (cmd_args != null && cmd_args.options.ContainsKey("auto-start-all"))
+                {
+                    this.auto_start_all_requested = true;
                 }
 
                 // One settings object and one dialog per path. The dialog here and the group later
@@ -166,12 +243,10 @@
                 Grid.SetRow(this.groups[i], i);
             }
 
-            // The new first group is armed for auto-start, because arming of the replaced groups
-            // does not carry over to these new objects.
-            if (this.auto_start_requested)
-            {
-                this.ConsoleCallFirstGroupStart();
-            }
+            // The new groups are armed again for auto-start, because arming of the replaced
+            // groups does not carry over to these new objects. Arming makes a fresh pending set,
+            // so finishes from the replaced groups no longer count.
+            this.ArmRequestedAutoStart();
         }
 
         private void Window_Initialized(object sender, EventArgs e)
@@ -192,10 +267,7 @@
                     Grid.SetRow(this.groups[i], i);
                 }
 
-                if (this.auto_start_requested)
-                {
-                    this.ConsoleCallFirstGroupStart();
-                }
+                this.ArmRequestedAutoStart();
             }
             catch (Exception te)
             {
